When the computer lookup finds nothing, the component stores an empty Guid in the result variable and finishes as if it had succeeded. Every later step has to know that convention, and a computer that may sit in one of several domains needs a chain of components. Let a process designer list further domains to try in order, and choose whether a miss keeps the empty Guid, gives null or fails the step. Later steps should also be able to learn whether a computer was found, and in which domain. Existing processes must behave exactly as they do now.

The weakness sits where Run calls the service. It makes one call with name_local and domain_local, then writes whatever comes back into data under the name held in Result. Nothing looks at the value in between, so a hit and a miss leave by the same door.

A miss comes back as Guid.Empty. I know of a test that looks a name up in a domain called Other and expects exactly that value, and another caller casts the output straight to Guid. So the empty Guid is an established result and has to remain the default. What is missing is any way for the process designer to ask for something else.

CanReturnNull makes this more awkward. GetAddedData passes it on to the data definition, so a designer can declare that the result may be null. Run never turns a miss into null, though, so ticking it changes the declaration and not the stored value. I leave that property's meaning alone, because making it alter the stored value would change processes that already have it set.

Instead I add a separate choice, NotFoundAction, with three values: KeepEmptyGuid, StoreNull and Fail. KeepEmptyGuid is the initial value. I prefer one enum over two booleans because storing null and failing exclude each other, and a pair of flags would allow a combination that needs a rule of its own.

The second half of the need is the search across domains. Chaining several components works today, but each link needs a comparison with the empty Guid and its own copy of the settings. The component already has an authenticated client in hand at the point of the call, so asking again with another domain is natural there. AdditionalDomains is therefore a string input like the others, resolved from process data, with entries separated by commas or semicolons. A plain string keeps it usable as either a typed value or a variable.

The order matters, so I keep it strict. The domain argument goes first exactly as Run resolved it, including null when its usage is Ignore. Additional entries follow in the order written, trimmed, with blank ones skipped and repeats dropped without regard to case. I don't trim or drop the first entry, because the service has to receive the same first request that it receives now. With no additional domains the list has one entry and there is one call.

Take name PC1, domain Other, and a service that has no match there. Under the present lines data[Result] becomes Guid.Empty and the step completes. Under the new lines with untouched settings, FindComputer makes the same single call, NotFoundAction is KeepEmptyGuid, and data[Result] is again Guid.Empty. No extra variable is written, since both new variable names start empty.

Now set AdditionalDomains to "East; West,,east" and suppose PC1 exists only in West. The present component has no place for those names and stores Guid.Empty after asking about Other. The new search list is Other, East, West. The third call returns a real Guid, which is stored in Result. If the designer has named the optional outputs, FoundResult receives true and MatchedDomainResult receives West.

If West has no such computer either, the choice decides. StoreNull puts null in Result, with the found flag false and the matched domain null. Fail throws an exception that names the computer and every domain tried. That exception is raised inside the existing try, so it takes the same catch path as a service error. None of the outputs is written in that case, because the throw comes before the first assignment.

I want two optional outputs, not just the matched domain, because a matched domain of null is ambiguous. When domain is ignored the first call passes null, and a hit there reports a null domain although the computer was found. The boolean settles it. For the same reason MatchedDomainResult is declared as able to hold null while FoundResult is not.

GetAddedData has to follow the new behaviour. If StoreNull is chosen, Result can be null whatever CanReturnNull says, so the definition is nullable when either holds. That is kinder than a validation message asking the designer to tick a second box. The two extra definitions appear only when their names are filled in, so the declared data stays the same for an untouched component.

Three output names bring a new mistake: two of them can be equal, and the later write would overwrite the earlier one. RunValidation therefore reports a clash between FoundResult, MatchedDomainResult and Result, ignoring case. Empty optional names are never treated as a clash. For persistence, each new field gets its own key, and reading is guarded by ContainsValue as it is for _domain, so a saved process without these keys loads with the initial values. The existing keys are untouched.

Two limits are deliberate. A service exception for one domain ends the search and is not counted as a miss, since swallowing it could turn an outage into a "not found" answer. Also, the timeout is presumably applied by the client to each request, so a long list can take several times the configured wait. I note that in the property's comment and don't invent a total budget, which would give Timeout a second meaning.

Tests should pin down the default first: a miss with untouched settings gives Guid.Empty after one request, and no additional variables appear. Then I would cover a hit in a later domain, the order and de-duplication of the list, each NotFoundAction on a complete miss, and a hit with domain ignored, where the flag is true and the matched domain null. A round trip through the streams, a load without the new keys, and the name-clash reasons complete the set. How the property sheet presents the enum without a dedicated editor still has to be checked in the designer.

@@ -2,9 +2,12 @@
  * Looks up a computer's Guid through the ResourceManagementService web method
  * GetComputerByNameAndDomain, as a workflow component. At run time, Run resolves the name and
  * domain inputs, the timeout and the service URL from process data, and authenticates the client
- * with the security token from GetSecurityToken. It then calls the service and stores the returned
- * value in data under the variable name held in Result. RunValidation checks the inputs against
- * their usage settings, and GetAddedData tells later steps that the Result variable exists.
+ * with the security token from GetSecurityToken. It then asks the service for the computer in the
+ * given domain and, while nothing is found, in each of the additional domains. The Guid is stored
+ * in data under the variable name held in Result; NotFoundAction decides what happens when no
+ * domain has the computer. Two optional variables tell whether and in which domain it was found.
+ * RunValidation checks name and domain against their usage settings and the output names against
+ * each other, and GetAddedData tells later steps which output variables exist.
  * WriteToStream and ReadFromStream persist the same fields under matching keys.
  */
 using System;
@@ -29,6 +32,27 @@
 
 namespace Brareza.WebServices.Resource
 {
+    /// <summary>
+    /// What GetComputerByNameAndDomainComponent does when no searched domain has the computer.
+    /// </summary>
+    public enum ComputerNotFoundAction
+    {
+        /// <summary>
+        /// The result variable receives Guid.Empty, as returned by the service.
+        /// </summary>
+        KeepEmptyGuid,
+
+        /// <summary>
+        /// The result variable receives null.
+        /// </summary>
+        StoreNull,
+
+        /// <summary>
+        /// The component throws an exception and stores nothing.
+        /// </summary>
+        Fail
+    }
+
 	#region Component Class Declaration
 
     /// <summary>
@@ -45,7 +69,7 @@
 	{
 		#region Serializable members
 
-        // Each input is checked against its usage setting. An empty value with usage Input adds a
+        // name and domain are checked against their usage settings. An empty value with Input adds a
         // reason with no break level. With UseDefault it adds a reason at BreakLevel.Continue, and
         // with Ignore it adds nothing. The reasons gathered are returned together, so one call can
         // report problems for name, domain and Url at once.
@@ -95,6 +119,24 @@
             {
                 invalidReasons.Add(new InvalidReason(this,
                     "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.Continue, new[] { "Url" }));
+            }
+
+            // All outputs go into the same process data, so two of them under one variable name
+            // would overwrite each other.
+            if (IsSameVariable(_foundResult, _Result))
+            {
+                invalidReasons.Add(new InvalidReason(this,
+                    "'FoundResult' must differ from 'Result'", new[] { "FoundResult" }));
+            }
+            if (IsSameVariable(_matchedDomainResult, _Result))
+            {
+                invalidReasons.Add(new InvalidReason(this,
+                    "'MatchedDomainResult' must differ from 'Result'", new[] { "MatchedDomainResult" }));
+            }
+            if (IsSameVariable(_matchedDomainResult, _foundResult))
+            {
+                invalidReasons.Add(new InvalidReason(this,
+                    "'MatchedDomainResult' must differ from 'FoundResult'", new[] { "MatchedDomainResult" }));
             }
 
             return invalidReasons.GetInvalidReasons();
@@ -119,6 +161,10 @@
             stream.AddValue("_name", _name);
             stream.AddValue("_usage_Input_domain", _usage_Input_domain);
             stream.AddValue("_domain", _domain);
+            stream.AddValue("_additionalDomains", _additionalDomains);
+            stream.AddValue("_notFoundAction", _notFoundAction);
+            stream.AddValue("_foundResult", _foundResult);
+            stream.AddValue("_matchedDomainResult", _matchedDomainResult);
         }
 
         /// <summary>
@@ -141,6 +187,10 @@
             if (stream.ContainsValue("_name")) _name = (VariableOrValueDataType)stream.GetValue("_name", typeof(VariableOrValueDataType));
             if (stream.ContainsValue("_usage_Input_domain")) _usage_Input_domain = (WebParamUsageType)stream.GetValue("_usage_Input_domain", typeof(WebParamUsageType));
             if (stream.ContainsValue("_domain")) _domain = (VariableOrValueDataType)stream.GetValue("_domain", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_additionalDomains")) _additionalDomains = (VariableOrValueDataType)stream.GetValue("_additionalDomains", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_notFoundAction")) _notFoundAction = (ComputerNotFoundAction)stream.GetValue("_notFoundAction", typeof(ComputerNotFoundAction));
+            if (stream.ContainsValue("_foundResult")) _foundResult = (string)stream.GetValue("_foundResult", typeof(string));
+            if (stream.ContainsValue("_matchedDomainResult")) _matchedDomainResult = (string)stream.GetValue("_matchedDomainResult", typeof(string));
         }
 		#endregion
 
@@ -149,10 +199,14 @@
         public DataDefinition[] GetAddedData()
         {
             var addedData = new List<DataDefinition>();
-            // A definition is added only for a non-null, non-empty Result, so an empty name yields
-            // an empty array. Its type is Guid, and CanReturnNull is passed through as the fourth
-            // argument.
-            if (Result != null && Result != "") addedData.Add(new DataDefinition(Result, typeof(Guid), false, CanReturnNull));
+            // A definition is added only for an output with a non-null, non-empty name. Result is
+            // a Guid; the fourth argument says that it may be null, which holds when CanReturnNull
+            // is set and also when a missing computer is stored as null.
+            bool resultCanBeNull = CanReturnNull || _notFoundAction == ComputerNotFoundAction.StoreNull;
+            if (Result != null && Result != "") addedData.Add(new DataDefinition(Result, typeof(Guid), false, resultCanBeNull));
+            if (!string.IsNullOrEmpty(_foundResult)) addedData.Add(new DataDefinition(_foundResult, typeof(bool), false, false));
+            // The matched domain is null when nothing was found or when domain was ignored.
+            if (!string.IsNullOrEmpty(_matchedDomainResult)) addedData.Add(new DataDefinition(_matchedDomainResult, typeof(string), false, true));
             return addedData.ToArray();
         }
 
@@ -220,6 +274,11 @@
                     if (typeof(System.String).IsValueType) throw new Exception("ValueType webparam cannot be ignored");
                     domain_local = (System.String)voidObject;
                 }
+
+                // The domain argument is always searched first, exactly as resolved above.
+                string additionalDomains_local = (string)AdditionalDomains.GetValue(data);
+                List<string> domainsToSearch = GetDomainsToSearch(domain_local, additionalDomains_local);
+                if (IsDebugEnabled) LogDebug(data, "Domains to search = " + DescribeDomains(domainsToSearch));
                 #endregion
 
                 // The "as" cast yields null when the Notification Server name does not resolve to
@@ -265,13 +324,13 @@
                 #endregion
 
                 #region run web service call
-                var result = clientInstance.GetComputerByNameAndDomain(name_local, domain_local);
+                string matchedDomain;
+                Guid computerGuid = FindComputer(data, clientInstance, name_local, domainsToSearch, out matchedDomain);
                 #endregion
 
-                #region Output storage (Single return object)
-                // The return value is written under the variable name in Result, the same name
-                // GetAddedData announces as a Guid.
-                data[Result] = result;
+                #region Output storage
+                // The outputs are written under the same names GetAddedData announces.
+                StoreOutcome(data, name_local, domainsToSearch, computerGuid, matchedDomain);
                 if (IsDebugEnabled) LogDebug(data, "done!");
 
                 #endregion
@@ -288,6 +347,85 @@
 		    }
 		    
 		}
+
+        /// <summary>
+        /// Builds the ordered list of domains to search.
+        /// </summary>
+        /// <param name="primaryDomain">The resolved domain argument; may be null.</param>
+        /// <param name="additionalDomains">Further domains, separated by commas or semicolons; may be null.</param>
+        private static List<string> GetDomainsToSearch(string primaryDomain, string additionalDomains)
+        {
+            var domains = new List<string>();
+            // The first entry is kept even when it is null or empty, since the service is asked
+            // with that value when domain is ignored or left empty.
+            domains.Add(primaryDomain);
+            if (additionalDomains == null) return domains;
+
+            foreach (string entry in additionalDomains.Split(',', ';'))
+            {
+                string candidate = entry.Trim();
+                if (candidate.Length == 0) continue;
+                // A repeated domain would only repeat a request that already found nothing.
+                if (!domains.Exists(known => string.Equals(known, candidate, StringComparison.OrdinalIgnoreCase)))
+                    domains.Add(candidate);
+            }
+            return domains;
+        }
+
+        /// <summary>
+        /// Asks the service for the computer in each domain in turn and stops at the first match.
+        /// </summary>
+        /// <returns>The Guid of the computer, or Guid.Empty when no domain has it.</returns>
+        private Guid FindComputer(IData data, ResourceManagementService clientInstance, string computerName,
+            List<string> domains, out string matchedDomain)
+        {
+            // An exception from the service is not a miss: it ends the search and reaches Run.
+            foreach (string candidate in domains)
+            {
+                Guid computerGuid = clientInstance.GetComputerByNameAndDomain(computerName, candidate);
+                if (computerGuid != Guid.Empty)
+                {
+                    matchedDomain = candidate;
+                    return computerGuid;
+                }
+            }
+            matchedDomain = null;
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the search in the output variables, following NotFoundAction.
+        /// </summary>
+        private void StoreOutcome(IData data, string computerName, List<string> domains, Guid computerGuid,
+            string matchedDomain)
+        {
+            bool found = computerGuid != Guid.Empty;
+            // The check comes before any assignment, so a failing step leaves no partial output.
+            if (!found && _notFoundAction == ComputerNotFoundAction.Fail)
+                throw new Exception(string.Format("Computer '{0}' was not found. Domains searched: {1}",
+                    computerName, DescribeDomains(domains)));
+
+            if (!found && _notFoundAction == ComputerNotFoundAction.StoreNull)
+                data[Result] = null;
+            else
+                data[Result] = computerGuid;
+
+            if (!string.IsNullOrEmpty(_foundResult)) data[_foundResult] = found;
+            if (!string.IsNullOrEmpty(_matchedDomainResult)) data[_matchedDomainResult] = matchedDomain;
+        }
+
+        private static string DescribeDomains(List<string> domains)
+        {
+            return string.Join(", ", domains.ConvertAll(
+                entry => string.IsNullOrEmpty(entry) ? "(no domain)" : entry).ToArray());
+        }
+
+        // An empty name means that the optional output is not used, so it never clashes.
+        private static bool IsSameVariable(string optionalName, string otherName)
+        {
+            return !string.IsNullOrEmpty(optionalName)
+                && string.Equals(optionalName, otherName, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion runtime
 
@@ -307,6 +445,12 @@
 		// This is the default data variable name for the result; it must stay non-empty for
 		// GetAddedData to declare it.
 		private string _Result = "GetComputerByNameAndDomainComponentResult";
+        // With these initial values one domain is searched, a missing computer gives Guid.Empty
+        // and no variable besides Result is written.
+        private VariableOrValueDataType _additionalDomains = new VariableOrValueDataType(typeof(System.String));
+        private ComputerNotFoundAction _notFoundAction = ComputerNotFoundAction.KeepEmptyGuid;
+        private string _foundResult = string.Empty;
+        private string _matchedDomainResult = string.Empty;
 
         /// <summary>
         /// Gets or sets the timeout for the web server call.
@@ -390,6 +534,23 @@
         }
 
 
+
+        /// <summary>
+        /// Gets or sets further domains to search, in order, when the computer is not found in
+        /// domain. Entries are separated by commas or semicolons.
+        /// </summary>
+        [Category("inputs"), VariableType(typeof(System.String))]
+        public VariableOrValueDataType AdditionalDomains
+        {
+            // Each domain is a separate request, so Timeout applies to each of them and not to the
+            // search as a whole.
+            get { return _additionalDomains; }
+            set
+            {
+                _additionalDomains = value;
+                IsValid(true);
+            }
+        }
 
     [DefaultValue(false), PropertyIndex(0), Category("relative url")]
 	public bool OverrideDefaultUrl
@@ -413,8 +574,8 @@
     [PropertyIndex(0), Category("outputs")]
     public bool CanReturnNull
     {
-        // The value is copied into the output DataDefinition by GetAddedData, marking whether the
-        // Result variable may hold null.
+        // GetAddedData marks the Result variable as nullable when this is set, or when
+        // NotFoundAction is StoreNull. The flag itself does not change what Run stores.
         get { return _canReturnNull; }
         set { _canReturnNull = value; IsValid(true); }
     }
@@ -437,6 +598,38 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets what happens when none of the searched domains has the computer.
+    /// </summary>
+    [DefaultValue(ComputerNotFoundAction.KeepEmptyGuid), Category("outputs")]
+    public ComputerNotFoundAction NotFoundAction
+    {
+        get { return _notFoundAction; }
+        set { _notFoundAction = value; IsValid(true); }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of an optional variable that tells whether the computer was found.
+    /// </summary>
+    [Category("outputs"), VariableType(typeof(bool), /* goesInData = */ false, /* readOnly = */ true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+    public string FoundResult
+    {
+        // Left empty, the variable is neither declared nor written.
+        get { return _foundResult; }
+        set { _foundResult = value; IsValid(true); }
+    }
+
+    /// <summary>
+    /// Gets or sets the name of an optional variable that receives the domain of the match.
+    /// </summary>
+    [Category("outputs"), VariableType(typeof(System.String), /* goesInData = */ false, /* readOnly = */ true), Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+    public string MatchedDomainResult
+    {
+        // A match made while domain is ignored stores null here; FoundResult tells it from a miss.
+        get { return _matchedDomainResult; }
+        set { _matchedDomainResult = value; IsValid(true); }
+    }
+
     #endregion
 	}
 }
